A smoke cloud keeps a per-tile lookup index, but `Contains` ignores it and still compares the point against every tile in turn. `CoversActor` repeats the index arithmetic inline, so the two queries can drift apart. A tile listed twice is kept twice, and it is saved twice too.

`MaxRadius` comes from the larger side of the bounding box. It overstates the reach of any cloud that is not a filled square: a straight 5-tile line reports about 2.83, while its farthest tile is only 2 from `Center`. The renderer fades smoke against that value.

Wanted: one fast, shared coverage lookup, a duplicate-free tile list, and a `MaxRadius` equal to the real distance from `Center` to the farthest covered tile.

Today the cloud stores its footprint twice. `tiles` is an array built straight from the constructor argument, or from the saved tile list on restore. `grid` is a `HashSet<int>` of row-major indices inside `bounds`. The member comment next to `grid` says "bounds.Size.x * bounds.Size.y", so the structure was clearly meant to be a dense grid over the bounds. In practice it is a hash set, and only `CoversActor` reads it. `Contains` checks `bounds.Contains(p)` and then loops over `tiles` comparing each entry, and its own comment admits the grid could answer directly. Stage probably calls this per tile when it looks up the topmost smoke at a position, so a linear scan per query adds up for large clouds.

The index formula `(p.y - bounds.Min.y) * bounds.Size.x + (p.x - bounds.Min.x)` is written out once in `Init` and again inline in `CoversActor`. The bounds guard that keeps that index meaningful sits only in `CoversActor`. I want exactly one place that turns a stage position into "covered or not", and both public queries should go through it.

I plan to replace the hash set with a `bool[]` of length `bounds.Size.x * bounds.Size.y`. The bounds are already computed inclusive of the max tile, so every cloud tile has a valid index. Two small private helpers sit in front of `Contains`. `GridIndex` holds the row-major arithmetic. `IsCovered` returns `bounds.Contains(p) && grid[GridIndex(p)]`. The short-circuit keeps out-of-bounds points from ever indexing the array. That is the same protection the old comment in `CoversActor` described, where a tile outside could map to some other tile's index. `Contains` becomes a single call to `IsCovered`. In the loop over `actor.Shape.Enumerate()`, `CoversActor` calls `IsCovered(actor.Position + relativeObjectTile)`. I keep the early `bounds.Intersects(actor.Bounds)` rejection before the loop.

I prefer the array over keeping the hash set and simply using it in `Contains`. A cloud is a compact patch of tiles, so its bounds area is close to its tile count, and a flat array costs one index computation and one read with no hashing. The hash set would still be correct, but it gains nothing once the index range is known to be dense. A worst case is a very sparse cloud spanning a large rectangle, where the array would cost more memory than the set. Smoke covers contiguous areas, so I accept that.

Building the array also gives duplicate removal almost for free. While `Init` marks tiles, it can skip any tile whose flag is already set. It collects the survivors into a `List<IntVec2>` in first-seen order and then reassigns `tiles` from that list. The old code added each tile to the hash set, which quietly deduplicated the index, but it left `tiles` untouched. So `Tiles` and the serialized `ITiles` could contain repeats while the grid did not.

The reordering inside `Init` matters. Bounds come first, as today, because the grid size and every index depend on them. The grid and deduplication come next. `Center` and `MaxRadius` come last, because the new radius is measured over the deduplicated tiles and needs `Center` already set. The old code computed `MaxRadius` before `Center` since it only needed the bounds, so I swap those two sections.

`MaxRadius` now becomes the true maximum distance from `Center` to any covered tile. I compute the largest squared distance as an int from the components of `p - Center`, using the same `Center - p` style subtraction the renderer already uses. Then I take `Mathf.Sqrt` of that int, just as the old line took `Mathf.Sqrt` of an int expression. I avoid relying on the type of `sqrMagnitude` so the `Math.Max` call stays purely integral.

The old formula never underestimated. `Center` is `bounds.Min + Size/2`, so along each axis no tile lies farther than `Size/2` from it, and `sqrt(2 * (largerSide/2)^2)` always covers that corner. The problem is only that it overestimates. The renderer passes `dist` and `MaxRadius` to the smoke bomb together. It probably fades by their ratio, so an inflated radius means the edge tiles of a line-shaped or irregular cloud never reach the full fade. That visual difference is intended.

Take the straight line from (0,0) to (4,0). Bounds are 5x1, and `Center` is (2,0) under both versions. Today `largerSide` is 5, `radius` is 2, and `MaxRadius` is `sqrt(8)`, about 2.83, even though the end tiles are exactly 2 away. With the change the farthest tiles are (0,0) and (4,0) at squared distance 4, so `MaxRadius` is 2. A filled 4x4 square starting at (0,0) has `Center` (2,2). Its old value is `sqrt(8)`, and the new one is also `sqrt(8)`, coming from tile (0,0), so full squares keep their radius.

Now a cloud built from tiles (2,3), (3,3), (4,3) and (3,3) again. Today `tiles` has length 4, `Tiles` yields (3,3) twice, and the saved list carries four positions. The hash set holds {0, 1, 2}. `MaxRadius` is `sqrt(2)`, about 1.41, with `Center` (3,3). Under the new code `tiles` has length 3 and the grid is three true flags. `Center` is still (3,3), and `MaxRadius` is 1. `Contains((3,3))` reads index 1 directly instead of comparing up to four entries. `Contains((5,3))` fails on the bounds check just as before.

A lone tile still gives 0. Its bounds are 1x1, so the old `radius` was 1/2 = 0 and `MaxRadius` was 0. The new loop also finds a squared distance of 0. Whatever the renderer does with a zero radius, it already does today, and that stays unchanged.

An empty tile list still fails on `tiles[0]`, and the doc comment on `Init` already states that requirement. Adding a guard there is a separate concern, so I only extend that comment to mention deduplication. Restoring is unaffected in format. `Restore` still copies the saved tiles and calls `Init`, which now also dedupes, so I correct its comment. Older saves that contain repeats load into the same clean state a freshly built cloud would have. The `ITiles` doc gains a note that repeats are saved once. I also fix the `Tiles` and `MaxRadius` property docs, since both now describe different guarantees.

Tests should pin down several things. `Contains` must agree with membership in `Tiles` for every point inside and just outside the bounds, including the max corner. `CoversActor` must return true when only one shape tile overlaps a covered tile, and false when the actor overlaps the bounds only on uncovered tiles. `Tiles` must drop repeats while keeping first-seen order. `MaxRadius` must be 2 for the 5-tile line and `sqrt(8)` for the 4x4 square. A serialize-then-restore round trip must keep the same tiles, `Center` and `MaxRadius`.

@@ -22,7 +22,7 @@
 
 		IntVec2[] tiles ; // the cloud covered tiles in absolute Stage coordinates
 		IntRect bounds ; // the bounds in absolute tiles coordinates (as in Stage coords)
-		HashSet<int> grid ; // bounds.Size.x * bounds.Size.y
+		bool[] grid ; // bounds.Size.x * bounds.Size.y occupancy flags, row-major inside bounds
 
 		#endregion
 
@@ -39,6 +39,7 @@
 			EffectBits = effectBits ;
 			Damage = damage ;
 
+			// Init drops repeated tiles, keeping the first occurrence of each.
 			this.tiles = tiles.ToArray() ;
 
 			Init() ;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// This is a list of all tiles which are covered by the smoke,
-		/// in absolute Stage coordinates.
+		/// in absolute Stage coordinates. Each tile is listed once, in the
+		/// order it was first given.
 		/// </summary>
 		public IEnumerable<IntVec2> Tiles { get { return tiles; } }
 
@@ -80,7 +82,8 @@
 		public IntVec2 Center { get; private set; }
 
 		/// <summary>
-		/// This is the radius which is sufficient to hold this smoke effect.
+		/// This is the radius which is sufficient to hold this smoke effect:
+		/// the distance from Center to the farthest covered tile.
 		/// </summary>
 		public float MaxRadius { get; private set; }
 
@@ -97,7 +100,8 @@
 			effect.EffectBits = src.EffectBits;
 			effect.Damage = src.Damage;
 			effect.tiles = src.ITiles.Select(t => new IntVec2(t.X, t.Y)).ToArray();
-			// Rebuilds bounds, grid, Center and MaxRadius, which are not saved.
+			// Rebuilds bounds, grid, Center and MaxRadius, which are not saved,
+			// and drops repeated tiles an older save may still contain.
 			effect.Init();
 
 			return effect;
@@ -110,6 +114,7 @@
 
 		/// <summary>
 		/// Needs at least one tile, since tiles[0] is read without a check.
+		/// Removes duplicate tiles, keeping the first occurrence of each.
 		/// </summary>
 		void Init()
 		{
@@ -128,40 +133,68 @@
 
 			// grid
 
-			grid = new HashSet<int>();
-			// Each tile is stored as a row-major index inside the bounds, so lookups need no
-			// coordinate pairs; for tiles (2,3) to (4,3), tile (4,3) maps to 2.
+			// One flag per tile of the bounds, stored row-major, so a lookup is a single array read;
+			// for tiles (2,3) to (4,3), tile (4,3) maps to index 2.
+			grid = new bool[bounds.Size.x * bounds.Size.y];
+			List<IntVec2> uniqueTiles = new List<IntVec2>(tiles.Length);
 			foreach (IntVec2 p in tiles)
-				grid.Add((p.y - bounds.Min.y) * bounds.Size.x + (p.x - bounds.Min.x));
+			{
+				int index = GridIndex(p);
+				// A tile listed twice is kept once, so Tiles and the saved tile list hold no repeats.
+				if (grid[index])
+					continue;
+
+				grid[index] = true;
+				uniqueTiles.Add(p);
+			}
+			tiles = uniqueTiles.ToArray();
 				
 
-			// MaxRadius
-
-			int largerSide = Math.Max(bounds.Size.x, bounds.Size.y);
-			// Integer half of the larger side; a 5x3 cloud gives radius 2 and MaxRadius sqrt(8),
-			// about 2.83.
-			int radius = largerSide / 2;
-			MaxRadius = Mathf.Sqrt(radius * radius*2);
+			// Center
 
 			// For even sizes the centre rounds toward the max side; a 4-wide cloud starting at x=0
 			// gets centre x=2.
 			Center = bounds.Min + new IntVec2(bounds.Size.x / 2, bounds.Size.y / 2);
-		}
-
-		/// <summary>
+
+			// MaxRadius
+
+			// Distance from Center to the farthest covered tile, so the radius follows the real
+			// shape rather than the bounds; a 5x1 line gives 2, a filled 4x4 square gives sqrt(8)
+			// and a lone tile gives 0.
+			int maxSqrDistance = 0;
+			foreach (IntVec2 p in tiles)
+			{
+				IntVec2 d = p - Center;
+				maxSqrDistance = Math.Max(maxSqrDistance, d.x * d.x + d.y * d.y);
+			}
+			MaxRadius = Mathf.Sqrt(maxSqrDistance);
+		}
+
+		/// <summary>
+		/// Row-major index of p inside bounds. Only meaningful for p inside bounds; a tile outside
+		/// could otherwise map to the index of some other tile.
+		/// </summary>
+		int GridIndex(IntVec2 p)
+		{
+			return (p.y - bounds.Min.y) * bounds.Size.x + (p.x - bounds.Min.x) ;
+		}
+
+		/// <summary>
+		/// The single coverage lookup shared by Contains and CoversActor.
 		/// @param p absolute stage coordinates
 		/// </summary>
+		bool IsCovered(IntVec2 p)
+		{
+			// The bounds check keeps the index inside the grid.
+			return bounds.Contains(p) && grid[GridIndex(p)] ;
+		}
+
+		/// <summary>
+		/// @param p absolute stage coordinates
+		/// </summary>
 		public bool Contains(IntVec2 p)
 		{
-			if (!bounds.Contains(p))
-				return false ;
-
-			// Scans tiles one by one even though grid could answer this lookup directly.
-			for (int i=0; i<tiles.Length ; i++)
-			if (p == tiles[i])
-				return true ;
-
-			return false ;
+			return IsCovered(p) ;
 		}
 
 		public bool CoversActor(Actor actor)
@@ -173,14 +206,8 @@
 			var relativeObjectTiles = actor.Shape.Enumerate() ;
 			foreach(var relativeObjectTile in relativeObjectTiles)
 			{
-				IntVec2 absolutePos = actor.Position + relativeObjectTile ;
-				// The bounds check keeps the index inside the grid; a tile outside could otherwise
-				// map to the index of some other tile.
-				if (bounds.Contains(absolutePos))
-				{
-					if (grid.Contains((absolutePos.y - bounds.Min.y) * bounds.Size.x + (absolutePos.x - bounds.Min.x)))
-						return true ;
-				}
+				if (IsCovered(actor.Position + relativeObjectTile))
+					return true ;
 			}
 
 
@@ -197,6 +224,7 @@
 		int ISerializableSmokeEffect.TicksTotal { get { return TicksTotal ; }}
 		/// <summary>
 		/// Builds new position objects each time it is enumerated.
+		/// Repeated tiles given at construction are saved once.
 		/// </summary>
 		IEnumerable<ISerializablePosition> ISerializableSmokeEffect.ITiles { get { return tiles.Select(p=> { var tP=new SerializablePosition() ; tP.X=p.x ; tP.Y=p.y ; return (ISerializablePosition)tP ; } ) ; } }
 		int ISerializableSmokeEffect.EffectBits { get { return EffectBits ; } }
